Every device list node hands over all the devices its delegate returns and always asks for its children to be sorted, so a list such as the newest ten devices cannot be offered. Let whoever creates a node optionally give it its own device order and, with that order, a maximum number of devices. Such a list must keep the given order, leave equal devices as fetched, and be able to state its maximum in its localized label. A missing order or a maximum below one is refused at construction. Nodes created as today must behave exactly as now.

The node has one fixed idea of how a device list looks. SortChildren returns true without condition, and GetChildNodes wraps every device that _getDevices returns in a DeviceListNode. Whoever builds the node chooses a label key and a fetch delegate, and nothing else. A list whose point is its order, such as the newest devices first, cannot be expressed.

It may seem that the delegate could do this alone, since it can return an array that is already sorted and cut to length. That fails on the order. SortChildren still answers true, so the console probably sorts the rows again by its own rule, and the order chosen in the delegate is lost. The node itself has to know that its order is deliberate.

So I want two settings that belong together: an order for the devices, and an optional maximum that applies after ordering. When the order is present, SortChildren has to return false. I derive that from _deviceOrder being set instead of adding a separate flag, because a flag could contradict the order, for example by asking for a re-sort of a list that was just arranged.

For the type of the order I choose IComparer<DeviceUIData>. A key selector would need a fixed key type or a type parameter on the class, and a descending order would need another switch. A comparer covers both, and LINQ's OrderBy accepts it directly with the device itself as the key. System.Collections.Generic already supplies IEnumerable here, so no new import is needed.

OrderBy also matters for ties. It is a stable sort, so two devices that compare as equal stay in the order in which they were fetched. Array.Sort gives no such guarantee, and it would also reorder the delegate's own array in place. With a maximum, stability has a visible effect: it decides which of two equal devices makes the cut, and that should not vary between refreshes of the same data.

The settings arrive through a second public constructor that chains to the existing one. As far as I know the program, the root node and the node for all devices create these lists with a label key and a lambda, and those calls keep binding to the two-argument constructor. For them _deviceOrder and _maxDevices stay null, and every new branch falls back to the present behaviour.

I require the order in the new constructor. A maximum without an order would keep whichever devices the service happens to return first, and the console would then sort that arbitrary selection, which looks meaningful and is not. A null deviceOrder therefore throws ArgumentNullException. The maximum is an int? where null means that all devices are listed, because an ordered but uncapped list is perfectly sensible.

A maximum of zero or less throws ArgumentOutOfRangeException. Take would quietly accept such a value and return nothing, so the node would show an empty list that looks like the absence of devices. That is a mistake in the code that builds the node, and construction is the earliest point at which it can be noticed.

A shortened list should not pass itself off as a complete one. Name returns the localized string as it is today, so a capped node would need the number written into its resource text, where it could drift from the real maximum. When _maxDevices is set, Name therefore passes the localized text through string.Format with the maximum as argument zero. A text without a placeholder comes out unchanged, provided that it contains no stray braces.

That formatting must not touch uncapped nodes. If an existing label contained a brace, string.Format could throw FormatException or alter the text. Name therefore returns the localized string directly whenever _maxDevices has no value, and this includes a node that has an order but no maximum. Only a resource written for a capped list has to follow the format rules.

In GetChildNodes the delegate runs during the call, while the DeviceListNode wrapping is deferred until enumeration. I keep both properties. The arranging step sits between them and finishes with ToArray, so the sort runs once per call and any exception from the comparer surfaces in GetChildNodes instead of later, in the middle of an enumeration. Without an order, the helper hands back the same array reference, so Select works on exactly what it receives today.

Take a delegate that returns four devices A, B, C and D, discovered on days 3, 9, 5 and 9. Under the present lines GetChildNodes yields A, B, C, D, and SortChildren is true. With a newest-first comparer and a maximum of 3, the arranged array is B, D, C and SortChildren is false. B precedes D because they tie on day 9 and B was fetched first. A is the device that falls outside the maximum.

For the label in the same example, suppose that the resource text is "Latest {0} devices". Today Name returns that text with the placeholder still in it. With the maximum of 3 it returns "Latest 3 devices". If the service returns only two devices, the label still says 3, because it states the maximum and not a count. Take simply yields both devices in that case, so no extra length check is needed.

Tests should pin down the two-argument constructor first: SortChildren true, all devices in fetched order, and a label containing braces returned untouched. For the new constructor they should cover the tie example, an order without a maximum, a maximum larger than the array, and the two refused arguments. One more test should check that the delegate's array keeps its own order after GetChildNodes. Whether the console leaves rows alone when SortChildren is false still has to be checked in the running console, since the feature depends on it.

@@ -19,6 +19,11 @@
     /// construction. Initialize must be called before Name or GetChildNodes, since both read the
     /// services it stores. The node has no context menu and does not support delete. Its children
     /// are shown only in the list, not in the tree.
+    /// <para>
+    /// A node can also be given its own device order and, with it, a maximum number of devices.
+    /// It then lists the first devices in that order, asks the console not to sort them again,
+    /// and can state the maximum in its label.
+    /// </para>
     /// </summary>
     public class DeviceListTreeNode : IMobileTreeListNode
     {
@@ -26,11 +31,21 @@
         private Func<IMobileServices, DeviceUIData[]> _getDevices = null;
         private string _resourceKeyForName = null;
 
+        // Null when the console is to sort the devices.
+        private IComparer<DeviceUIData> _deviceOrder = null;
+
+        // Null when all devices are listed. Only ever set together with _deviceOrder.
+        private int? _maxDevices = null;
+
+        /// <summary>
+        /// False when the node was given its own device order, since sorting the children again
+        /// would undo that order.
+        /// </summary>
         public bool SortChildren
         {
             get
             {
-                return true;
+                return _deviceOrder == null;
             }
         }
 
@@ -44,6 +59,38 @@
             _resourceKeyForName = resourceKeyForName;
         }
 
+        /// <summary>
+        /// Creates a node that lists its devices in the given order, optionally only the first
+        /// ones. Devices that compare as equal stay in the order in which they were fetched.
+        /// </summary>
+        /// <param name="resourceKeyForName">
+        /// Key of the label. If maxDevices is given, the localized text is used as a format string
+        /// in which {0} stands for the maximum.
+        /// </param>
+        /// <param name="getDevices">Fetches the devices on every GetChildNodes call.</param>
+        /// <param name="deviceOrder">The order in which the devices are listed.</param>
+        /// <param name="maxDevices">
+        /// The largest number of devices to list, at least 1, or null to list all of them.
+        /// </param>
+        public DeviceListTreeNode(string resourceKeyForName, Func<IMobileServices, DeviceUIData[]> getDevices,
+            IComparer<DeviceUIData> deviceOrder, int? maxDevices)
+            : this(resourceKeyForName, getDevices)
+        {
+            // Without an order, a maximum would keep an arbitrary selection of devices.
+            if (deviceOrder == null)
+            {
+                throw new ArgumentNullException("deviceOrder");
+            }
+
+            if (maxDevices.HasValue && maxDevices.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDevices");
+            }
+
+            _deviceOrder = deviceOrder;
+            _maxDevices = maxDevices;
+        }
+
         public void Initialize(IMobileServices mobileServices)
         {
             _services = mobileServices;
@@ -55,7 +102,14 @@
         {
             get
             {
-                return _services.GetLocalizedString(_resourceKeyForName);
+                string name = _services.GetLocalizedString(_resourceKeyForName);
+                if (!_maxDevices.HasValue)
+                {
+                    return name;
+                }
+
+                // Only the label of a limited list is a format string; other labels may contain braces.
+                return string.Format(name, _maxDevices.Value);
             }
         }
 
@@ -93,9 +147,10 @@
 
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
-            // The delegate runs now, but wrapping each device in a DeviceListNode is deferred
-            // until the result is enumerated. Each enumeration builds new node objects.
-            return _getDevices(_services).Select(node => (IMobileTreeListNode)new DeviceListNode(node));
+            // The delegate runs now, and so does any ordering and limiting of its result, but
+            // wrapping each device in a DeviceListNode is deferred until the result is enumerated.
+            // Each enumeration builds new node objects.
+            return ArrangeDevices(_getDevices(_services)).Select(node => (IMobileTreeListNode)new DeviceListNode(node));
         }
 
         public void GetColumnData(AddColumnDataDelegate addColumnDataDelegate)
@@ -136,5 +191,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the node's own order and maximum to the fetched devices. Without an order the
+        /// array is returned as it is. The array passed in is never modified.
+        /// </summary>
+        private IEnumerable<DeviceUIData> ArrangeDevices(DeviceUIData[] devices)
+        {
+            if (_deviceOrder == null)
+            {
+                return devices;
+            }
+
+            // OrderBy is stable, so equal devices keep their fetched order.
+            IEnumerable<DeviceUIData> arranged = devices.OrderBy(device => device, _deviceOrder);
+            if (_maxDevices.HasValue)
+            {
+                arranged = arranged.Take(_maxDevices.Value);
+            }
+
+            return arranged.ToArray();
+        }
     }
 }
